The seam weights come only as operating and empty totals, and the empty ones still include platforms, trays, packing, insulation and lining. Also provide, for both cone seams, new and corroded, the weight of metal and nozzles alone, so a vessel lifted before fit-out can be checked.

The class gives two loading conditions for each seam. The weight* totals sum metal, liquid and `common`, and the empty* totals sum metal and `common`. The class comment says that every component counts its attachments, platforms, rings, trays, packing, insulation and lining, so even the lightest condition on offer is a fully fitted vessel without liquid. A vessel that is lifted or left standing before fit-out carries less than that across the cone seams, and a lower weight can be the worse case where overturning puts a seam in tension. The figure cannot be recovered from the public results either: subtracting empty from operating gives the liquid, not the fitted items.

The loop already keeps `metalNew` and `metalCor` apart from `common`, so I can accumulate them on their own beside the existing sums. I prefer that to dropping `common` from the empty* totals, because the transition report reads those fields and its numbers must not move. A separate pass over the model would repeat the elevation tests and could drift from them. Four further public fields, named bare* in the same New/Cor and top/bottom pattern, keep the class uniform. Attachments and rings stay out of the bare values although some may be welded on in the shop; the existing split draws the line there, and the comment has to say so plainly.

Take a component above both seams with `metalNew` 10000, `metalCor` 9000, `liquidNew` 4000 and `common` 3000. Today it adds 17000 to the new operating totals and 13000 to the new empty totals, and nothing reports the 10000. With the bare sums in place those two figures stay as they are, while the new bare totals gain 10000 and the corroded ones 9000 at each seam. A shell or cone whose `z` equals `zBottom` and lies below the top seam adds its metal to the bottom bare totals only, because `z >= zBottom` includes equality.

A test should pin down that the bare totals ignore changes in `common` and in liquid, that new and corroded metal are not swapped, and that the eight existing totals are unchanged. With no fitted items at all, bare and empty should agree. The transition report does not pick up the new values by itself; showing them there is a separate step. The class comment also needs the third condition, since its list of counted items would otherwise be wrong for the bare values.

@@ -7,8 +7,9 @@
     /// or above the small-end (top) seam Z2, and everything at or above the large-end (bottom)
     /// seam Z1, which includes the cone itself. Shells, cones and heads count their metal,
     /// nozzles, attachments, platforms, rings, trays, packing, insulation and lining; the
-    /// weight* values add the operating liquid, the empty* values leave it out; New and Cor take
-    /// the uncorroded and corroded metal and liquid.
+    /// weight* values add the operating liquid, the empty* values leave it out, and the bare*
+    /// values leave out everything but the metal and nozzles, as for a vessel lifted before it
+    /// is fitted out; New and Cor take the uncorroded and corroded metal and liquid.
     /// </summary>
     public class TotalWeightAboveSeam
     {
@@ -20,6 +21,12 @@
         public double emptyNewAboveBottomSeam;
         public double emptyCorAboveTopSeam;
         public double emptyCorAboveBottomSeam;
+        // Metal and nozzles only: no liquid, attachments, platforms, rings, trays, packing,
+        // insulation or lining.
+        public double bareNewAboveTopSeam;
+        public double bareNewAboveBottomSeam;
+        public double bareCorAboveTopSeam;
+        public double bareCorAboveBottomSeam;
 
         public TotalWeightAboveSeam(TransitionASME item, UserControl1 uc1)
         {
@@ -73,6 +80,8 @@
                     weightCorAboveTopSeam += metalCor + liquidCor + common;
                     emptyNewAboveTopSeam += metalNew + common;
                     emptyCorAboveTopSeam += metalCor + common;
+                    bareNewAboveTopSeam += metalNew;
+                    bareCorAboveTopSeam += metalCor;
                 }
                 if (z >= zBottom)
                 {
@@ -80,6 +89,8 @@
                     weightCorAboveBottomSeam += metalCor + liquidCor + common;
                     emptyNewAboveBottomSeam += metalNew + common;
                     emptyCorAboveBottomSeam += metalCor + common;
+                    bareNewAboveBottomSeam += metalNew;
+                    bareCorAboveBottomSeam += metalCor;
                 }
             }
         }
